The numeric table in the log data viewer does far more work than it needs to when a log has many diagram lines. Every diagram line gets its own coloured column, and every cell evaluates its value twice and goes on watching its record, although the records are loaded once and then only viewed. Opening the window and scrolling should stay fluid for wide logs, and rebuilding the table should not drag old rows along. Headers, number formats, colours and column order must stay as they are. Records changed in place later need not appear until the table is built again.

The cost of the numeric table lies in its cells, not in building its columns. CreateNumerikDataGrid runs through the diagram lines once, which is cheap even for a long list. What it sets up there is then repeated for each cell WPF creates: a text binding, a background binding with a ValueToColorBruschConverter, and a foreground setter. Whatever I save per cell is multiplied by rows and columns, so that is where I want to act.

The first cause is the number of cells. A WPF DataGrid virtualizes rows by default but not columns, and the constructor only calls InitializeComponent. Unless the markup switches column virtualization on, which I still have to check, every row in view creates a cell for every diagram line, including those far off to the right. Setting EnableColumnVirtualization in the constructor limits that to the columns near the viewport. If the markup already sets it, the assignment does no harm.

The second cause is the binding mode. None of the bindings states one, so a read-only text cell and its background both end up one-way, and WPF subscribes to change notifications as far as the record offers them. This window calls LoadData once at Loaded and then displays the result, so that tracking buys nothing. OneTime reads the value and stops listening to the record. It still re-evaluates when the DataContext changes, which matters because a scrolled row container can be handed a different record.

Take a log with 40 diagram lines and a viewport that shows 30 rows. With all columns realized there are 42 columns, hence 1260 cells. Each diagram cell has two bindings and each time or date cell has one, which makes 2460 bindings, all able to track their source. If the viewport is wide enough for the two leading columns and six diagram lines, the new setup needs about 240 cells and 420 bindings, none of which track the record. WPF may realize a few more at the edges, so these are counts from the structure and not a measurement.

What a cell shows does not change. For a line with Format F2 and Unit V the format string is {0:F2} V before and after, so a value of 3.5 reads 3.50 V in both cases. The converter gets the same miny and maxy, so the same value leads to the same colour. The text and the background address the same indexer entry, so I let both bindings share one PropertyPath instead of parsing the identical path twice per line. A small private helper creates the bindings, so that the time, date and value columns cannot drift apart in their mode.

The foreground is the same for every diagram column, yet each style carries its own setter for it. I put it in one base style that the column styles build on, and take the ready-made frozen Brushes.DarkBlue in place of a fresh brush of the same colour. This is the smallest of the gains, but it leaves only the background as the part that differs per line. The time and date columns get no cell style today and must not pick up the dark blue, so I do not set the style on the grid as a whole.

Rebuilding has its own waste. The method clears the columns while the old source is still attached, so on a second call the rows on screen have to react to their columns vanishing just before they are discarded themselves. Detaching the source first avoids that. With no records the method still returns with neither columns nor source, so the empty case ends as it does now. The comment there says why the source goes first.

I considered caching brushes inside the converter, but that belongs to the converter and depends on how it computes its colours. Fixed column widths would also save layout work, but they would change how the table looks. Two effects of my choice are noticeable. Columns out of view are not measured until they are scrolled in, so a width that depends on content may settle later. A record altered in place no longer refreshes its cell; calling CreateNumerikDataGrid again does that, and I say so on the method. Callers create the window and assign LogData, sometimes twice in a row, and nothing about that changes.

A test on an STA thread should load a few records with two diagram lines and pin down the headers, their order, the formatted text and the cell backgrounds. It should call the method twice and expect no doubled columns, and once without records and expect an empty grid. Scrolling in both directions with more rows and columns than fit deserves a check too, because recycled cells must show the value and colour of their new record and line. Comparing realized cells with the total column count would confirm that virtualization really takes effect in this layout.

@@ -25,6 +25,9 @@
         public string LogData { get; set; }
         public LogDatenViewerWindow() {
             InitializeComponent();
+            // There is one column per diagram line, so a wide log would otherwise create cells for
+            // many columns that are out of view.
+            NumericDataGrid.EnableColumnVirtualization = true;
 
         }
 
@@ -42,27 +45,34 @@
                 CreateNumerikDataGrid();
             }
         }
+        /// <summary>
+        /// Builds the numeric table from the loaded records. The cells do not follow later changes
+        /// inside a record; call the method again to show them.
+        /// </summary>
         public void CreateNumerikDataGrid() {
-            // Clearing columns and source first lets the method run again without duplicating
-            // columns; with no records the grid is left empty.
+            // Clearing source and columns first lets the method run again without duplicating
+            // columns; with no records the grid is left empty. The source goes first so that no
+            // old rows have to react to the columns being cleared.
+            NumericDataGrid.ItemsSource = null;
             NumericDataGrid.Columns.Clear();
-            NumericDataGrid.ItemsSource = null;
             if (LogDatenCtrl._data == null || LogDatenCtrl._data.Count == 0) {
                 return;
             }
             DataGridTextColumn datecol = new DataGridTextColumn();
             datecol.IsReadOnly = true;
             datecol.Header = "Zeit";
-            datecol.Binding = new Binding("TimeText");
+            datecol.Binding = CreateCellBinding(new PropertyPath("TimeText"));
             NumericDataGrid.Columns.Add(datecol);
 
             datecol = new DataGridTextColumn();
             datecol.IsReadOnly = true;
             datecol.Header = "Datum";
-            datecol.Binding = new Binding("DateText");
+            datecol.Binding = CreateCellBinding(new PropertyPath("DateText"));
             NumericDataGrid.Columns.Add(datecol);
 
-            SolidColorBrush fc = new SolidColorBrush(Colors.DarkBlue);
+            // The text colour is the same for all diagram lines, so their styles share this one.
+            Style baseStyle = new Style(typeof(DataGridCell));
+            baseStyle.Setters.Add(new Setter(DataGridCell.ForegroundProperty, Brushes.DarkBlue));
 
             foreach (DiagramLine dl in LogDatenCtrl.dlines) {
                 datecol = new DataGridTextColumn();
@@ -70,21 +80,30 @@
                 datecol.Header = dl.Label;
 
                 // Each cell reads the record's indexer with the line's Id and gets its background
-                // from the converter, scaled between the line's miny and maxy.
-                Setter backgroundSetter = new Setter(DataGridCell.BackgroundProperty, new Binding() { Path = new PropertyPath("[(0)]", dl.Id), Converter = new ValueToColorBruschConverter { min = dl.miny, max = dl.maxy } });
-                Style sty = new Style(typeof(DataGridCell));
-                sty.Setters.Add(backgroundSetter);
-                Setter foregroundSetter = new Setter(DataGridCell.ForegroundProperty, fc);
-                sty.Setters.Add(foregroundSetter);
+                // from the converter, scaled between the line's miny and maxy. Text and background
+                // show the same value, so both bindings use one path.
+                PropertyPath valuePath = new PropertyPath("[(0)]", dl.Id);
+                Binding backgroundBinding = CreateCellBinding(valuePath);
+                backgroundBinding.Converter = new ValueToColorBruschConverter { min = dl.miny, max = dl.maxy };
+                Style sty = new Style(typeof(DataGridCell), baseStyle);
+                sty.Setters.Add(new Setter(DataGridCell.BackgroundProperty, backgroundBinding));
 
                 datecol.CellStyle = sty;
                 // With Format F2 and Unit V the format becomes {0:F2} V, so a value of 3.5 shows
                 // as 3.50 V.
-                datecol.Binding = new Binding { Path = new PropertyPath("[(0)]", dl.Id), StringFormat = string.Format("{{0:{0}}} {1}", dl.Format, dl.Unit) };
+                Binding textBinding = CreateCellBinding(valuePath);
+                textBinding.StringFormat = string.Format("{{0:{0}}} {1}", dl.Format, dl.Unit);
+                datecol.Binding = textBinding;
                 NumericDataGrid.Columns.Add(datecol);
             }
             NumericDataGrid.ItemsSource = LogDatenCtrl._data;
         }
+
+        // The records are only viewed here, so a cell reads its value once instead of watching the
+        // record. A reused row still gets new values, because its DataContext changes.
+        private static Binding CreateCellBinding(PropertyPath path) {
+            return new Binding { Path = path, Mode = BindingMode.OneTime };
+        }
     }
 
 }
